When no order is given, the number of Gauss points per span depends only on the surface degree. A curved parameter curve therefore gets the same few points as a straight one, and its span integrals, including its length on the surface, come out less accurate than they should. Make the automatic choice account for the degree of the curve as well, judged span by span, so that straight pieces of a joined curve do not pay for curved ones. Straight curves and calls with an explicit order must keep today's points. Spans may then differ in point count.

The three-argument Compute takes the larger of the two surface degrees, adds one, and passes that as the order for every span. The curve is never consulted. That is sound for a straight parameter curve running along one surface direction: a shape function of degree p stays degree p in the curve parameter, a product of two has degree 2p, and p + 1 Gauss points are exact up to degree 2p + 1.

It stops being sound once the curve itself bends. If u and v are polynomials of degree q in t, the same shape function followed along the curve has degree p * q, and a product of two has degree 2 * p * q. The matching count is p * q + 1. For q = 1 this is p + 1 again, so the new rule extends the present one and leaves straight curves with the points they have now.

A small example shows the gap. Take a flat bilinear unit plate with S(u, v) = (u, v, 0) and the curve u = t, v = t² on [0, 1], treated as one span. Today the order is 2. The weights sum to about 1.4766, while the true length is about 1.4789, and integrating v² over t alone gives 0.1944 instead of 0.2. With the new rule the order is 1 * 2 + 1 = 3: the weights sum to about 1.4791 and the v² integral is exactly 0.2 up to rounding. The length is still approximate because the speed is a square root, but the error drops by more than a factor of ten.

Using the degree of the whole curve everywhere would be simpler, but a PolyCurve can join lines and arcs, and its overall degree would probably be that of its highest segment. Every straight stretch would then carry extra points. So I choose the order per span, looking only at segments whose domain overlaps the span. On the bilinear plate, a line joined to a parabola gets 2 points on spans inside the line and 3 on spans inside the parabola. I don't know that the breakpoints always include the joints, so a span covering several segments takes the highest degree among them. A segment that merely touches the end of a span does not count.

Both public overloads keep their signatures. They feed one private iterator that asks for an order once ta and tb are known. The explicit-order overload answers with the caller's number for every span, so it behaves as before, and the work still happens only on enumeration. Inside the loop the local order keeps its name, so LocalCount reports the actual count of the span the point belongs to.

The callers need a thought. The spring and truss elements both use the three-argument form, so they receive more points on curved parameter curves, which is the purpose. What they do with LocalCount still has to be checked: anything assuming one count for the whole curve would have to read it from each point. GaussLegendre will also be asked for higher orders than the default picks today, for example 10 for a cubic surface with a cubic curve, and I should confirm that it supports them.

The rule has limits I want stated in a comment. Arcs and rational curves are not polynomial in t, so there the count is an estimate, though a better one than ignoring the curve. A straight diagonal also mixes both surface directions and can reach a higher degree than p. I leave that alone, because raising it would change results for straight curves, which must stay as they are.

Tests should pin three things. A LineCurve on the existing plate still yields max degree + 1 points per span, and a degree-2 curve on a bilinear surface yields 3 points with a weight sum near 1.4791. A line-plus-curve PolyCurve should show different LocalCount values on its two kinds of spans, while an explicit order gives the same count on all of them.

@@ -1,6 +1,8 @@
 /*
  * Places Gauss-Legendre points along a curve lying in a NURBS surface's parameter space. The curve
- * is split at breakpoint parameters, and each interval gets order points. At each point the curve
+ * is split at breakpoint parameters, and each interval gets order points. The order is either given
+ * by the caller or chosen per interval from the surface degree and the degree of the curve there, so
+ * intervals of one curve can differ in their number of points. At each point the curve
  * derivative is pushed through the surface's first derivatives, and the weight is scaled by the
  * resulting 3D speed.
  */
@@ -26,12 +28,17 @@
         public static IEnumerable<IntegrationPoint> Compute(NurbsSurface surface, Curve curve, double tolerance)
         {
             int degree = Math.Max(surface.Degree(0), surface.Degree(1));
-            int order = degree + 1;  // Enough to integrate s * W * dU/ds * dV/dt.
 
-            return Compute(surface, curve, order, tolerance);
+            return ComputeSpans(surface, curve, (ta, tb) => SpanOrder(degree, curve, ta, tb), tolerance);
         }
 
         public static IEnumerable<IntegrationPoint> Compute(NurbsSurface surface, Curve curve, int order, double tolerance)
+        {
+            return ComputeSpans(surface, curve, (_, _) => order, tolerance);
+        }
+
+        // orderOfSpan gives the number of Gauss points for the curve interval [ta, tb].
+        private static IEnumerable<IntegrationPoint> ComputeSpans(NurbsSurface surface, Curve curve, Func<double, double, int> orderOfSpan, double tolerance)
         {
             // This changes the caller's curve in place so that PointAt and DerivativeAt yield 3D
             // vectors whose X and Y are (u, v).
@@ -42,6 +49,7 @@
             {
                 double ta = intersections[span];
                 double tb = intersections[span + 1];
+                int order = orderOfSpan(ta, tb);
                 var integrationPoints = GaussLegendre.IntegrationPoints(order, ta, tb);
                 // Assumes GaussLegendre returns exactly order points for the interval.
                 for (int i = 0; i < order; i++)
@@ -65,5 +73,35 @@
                 }
             }
         }
+
+        // A shape function of degree p followed along a curve of degree q has degree p * q in t. The
+        // product of two of them has degree 2 * p * q, which p * q + 1 points integrate exactly.
+        // For arcs, rational curves and curves crossing both surface directions this is an estimate.
+        private static int SpanOrder(int surfaceDegree, Curve curve, double ta, double tb)
+        {
+            return (surfaceDegree * SpanDegree(curve, ta, tb)) + 1;
+        }
+
+        // Highest degree of the curve within [ta, tb]. Only a PolyCurve can vary along its length.
+        private static int SpanDegree(Curve curve, double ta, double tb)
+        {
+            if (curve is not PolyCurve polyCurve)
+            {
+                return curve.Degree;
+            }
+
+            int degree = 1;
+            for (int i = 0; i < polyCurve.SegmentCount; i++)
+            {
+                Interval domain = polyCurve.SegmentDomain(i);
+                // A segment that only touches the end of the interval does not count.
+                if (Math.Min(domain.Max, tb) > Math.Max(domain.Min, ta))
+                {
+                    degree = Math.Max(degree, polyCurve.SegmentCurve(i).Degree);
+                }
+            }
+
+            return degree;
+        }
     }
 }
